The scanner picks up Form tags in toc.xml, but their Name values, like main.xml, are dropped because only .lua files are ever parsed. Scripts that a form names are lost from the block tree, and the UI parser that is set up for exactly this is never used. Form and other .xml files listed in the toc should be loaded, together with the scripts they name. A form that names itself or names a form already being loaded must not loop.

Today `FindScripts` matches both `Script` and `Form` tags and passes the first `Name` value to `OnFileFound`. That method starts with `if (!uri.EndsWithI(".lua")) return;`. Any form file is silently ignored. For `<Form Name="main.xml"/>`, `OnFileFound` receives "main.xml", returns at once, and the tree gains nothing. The constructor already builds a `UiFileParser` whose callback is `OnFileFound`, and keeps it in `uiParser`. No code path ever reads that field, so the matching of `Form` tags and the UI parser setup both come to nothing.

I want `OnFileFound` to choose its parser from the extension. `.lua` goes to `luaParser` as before. `.xml` goes to `uiParser`. Every other extension still returns. The rest of the body stays the same: it calls `LoadDocument`, tags the block with `SetSourceUri`, and concatenates its root into the tree. Because the UI parser calls back into `OnFileFound` with each script a form names, those Lua files probably get parsed and attached through the same path. With the change, "main.xml" loads through `uiParser`, and if it names "util.lua", that script reaches the tree through the callback. `<Script Name="a.lua"/>` behaves exactly as it does now. I could handle forms inside `FindScripts` with a separate branch for `Form` tags, but that would copy the load, tag and concatenate steps. It would also miss a `.xml` reached through the callback itself. Dispatching in `OnFileFound` covers every route into it.

Recursion is the new risk. If a form names itself, or two forms name each other, the callback chain would probably re-enter `uiParser.LoadDocument` without end. I keep a case-insensitive `HashSet<string>` of forms currently being loaded. A form already in the set is skipped. Removing the uri in a `finally` means the set only guards the call chain, so it empties after every top-level call. A toc that lists the same form twice still loads it twice, just as a repeated `.lua` is appended twice today. The set uses `StringComparer.OrdinalIgnoreCase` to match `EndsWithI`, which is case-insensitive. That needs `using System;` and `using System.Collections.Generic;`.

Errors behave as before: the empty `catch` still swallows parse failures for both kinds, and a null block is still skipped. A `Script` tag naming an `.xml` file now loads it through the UI parser as well. I accept that, because the file is a UI file whichever tag names it. The header comment says `OnFileFound` handles `.lua` only, so I also reword it to mention forms.

A test should build a folder holding a toc with `<Form Name="main.xml"/>` and a `main.xml` that names a Lua file, then check that the Lua file's root appears in the result of `FindScripts`. A second case should have a form name itself and check that the scan finishes and still returns the other scripts. A plain `.lua`-only toc should give the same tree as today.

@@ -1,9 +1,12 @@
 /*
  * Builds one block tree from the scripts a toc.xml file lists. FindScripts walks the file's tags
  * and, for Script or Form tags, hands the first Name attribute's value to OnFileFound. OnFileFound
- * parses .lua uris with luaParser and appends each result's root to the tree. The UI parser
- * created here gets OnFileFound as its callback.
+ * parses .lua uris with luaParser and .xml uris with uiParser, and appends each result's root to
+ * the tree. The UI parser created here gets OnFileFound as its callback, so scripts a form names
+ * come back through it.
  */
+using System;
+using System.Collections.Generic;
 using FendeZo.Utility;
 
 internal class TocScanner : ScriptScanner
@@ -11,6 +14,7 @@
     readonly FileProvider fileProvider;
     readonly ScriptHandlerBase uiParser;
     readonly ScriptHandlerBase luaParser;
+    readonly HashSet<string> loadingForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     internal TocScanner(FileProvider fileProvider)
     {
@@ -22,15 +26,22 @@
     }
 
     /// <summary>
-    /// Tags the parsed block with its uri first; other uris and a null result leave the tree
+    /// Tags the parsed block with its uri first. .lua uris go to luaParser and .xml uris to
+    /// uiParser; a form already being loaded, other uris and a null result leave the tree
     /// unchanged.
     /// </summary>
     void OnFileFound(BlockNode tree, string uri)
     {
-        if (!uri.EndsWithI(".lua")) return;
+        ScriptHandlerBase parser;
+        if (uri.EndsWithI(".lua")) parser = luaParser;
+        else if (uri.EndsWithI(".xml")) parser = uiParser;
+        else return;
+        var isForm = parser == uiParser;
+        // Guards against forms that name themselves or each other while they load.
+        if (isForm && !loadingForms.Add(uri)) return;
         try
         {
-            var block = luaParser.LoadDocument(uri, fileProvider);
+            var block = parser.LoadDocument(uri, fileProvider);
             if (block != null)
             {
                 block.SetSourceUri(uri);
@@ -39,6 +50,10 @@
         }
         catch
         {
+        }
+        finally
+        {
+            if (isForm) loadingForms.Remove(uri);
         }
     }
 
